When the last strip of peel comes off the mango, the peeling view disappears at once and the cutting step takes its place, so the player never sees the fruit they just finished. Please add a short closing moment: the peeled mango makes one full turn and rests briefly before the cutting step begins. The guide, the tool and the peeling sound should be gone during it, and touching the screen must not bring the tool back. Turn time and rest time should be adjustable in the inspector, and setting both to zero should keep today's immediate change.

When a clip finishes, OnAnimationFinisehd decides between two outcomes. If some clip is still unfinished it starts RotateWiki, and if none is, it calls PlayEnd directly. PlayEnd destroys the guide, destroys the view's own game object and calls CakeMangoCutControl.Create, all within the same call. There is no point at which the fully peeled mango is on screen and nothing else is happening. The moment the player has worked towards is skipped, and the cutting step probably looks like a sudden jump.

The natural place for the closing moment is between the decision and PlayEnd. I keep PlayEnd as the single spot that tears the view down and creates the next step, and I put a coroutine, ShowPeeledMango, in front of it. The class already starts a coroutine for its ordinary turns, so this follows a habit it has. Giving Destroy a delay inside PlayEnd is tempting because it is one extra argument, but the cutting step would still be created immediately, and two steps would share the scene for the length of the delay. Waiting first and then running PlayEnd as a whole avoids that.

For the motion I choose a full 360 degree turn around the vertical axis. Turning back to some front angle would need a number for where the mango started, and I would have to check that against the prefab. A full turn needs no such number: it ends in the pose where it began and it brings every peeled side past the camera. LeanTween.rotateAround takes the object, the axis, the angle and the time. The turn starts and stops softly with easeInOutQuad.

The two durations become serialized fields, 1.2 seconds for the turn and 0.4 seconds for the rest. An existing prefab that has no stored value for them should pick up those initial values, so the closing moment appears without touching the asset. Each wait sits behind its own check for a value greater than zero. A designer can therefore drop the turn and keep the rest, or the other way round.

Take a fifth finish that arrives at 10.0 seconds. Under the present lines the guide and the view are marked for destruction and the cutting step is created at 10.0, in that same call. Under the new lines with the default values, the turn runs until about 11.2, the rest until about 11.6, and only then does PlayEnd run. With both fields at zero the coroutine meets no yield on its way, so StartCoroutine runs it straight through to PlayEnd and the cutting step is again created at 10.0 in the same call. A second finish, with three clips still open, takes the else branch before and after and just starts RotateWiki.

Because the view now lives on after the last finish, things that used to vanish with it need attention. The finger is probably still down at that moment, so the tool is likely visible and the peeling sound likely looping. The coroutine therefore calls StopSound and hides m_Tool before anything else moves. The guide also goes at the start of the closing moment and no longer in PlayEnd, since an arrow telling the player to drag makes no sense over a finished fruit. I test m_Guide for null there, and PlayEnd is left with the view itself and the next step.

Hiding the tool once is not enough, because a new press during the turn would show it again. A flag, m_InEnd, is set at the top of the coroutine, and OnDownEvent returns early while it is true. The comment already in OnDownEvent says that a hidden tool also makes OnDrag ignore the drag, so blocking the press is enough to keep dragging inert too. I considered borrowing m_InRotate for this, but that flag belongs to the ordinary turns, and the closing state is never left again, so a separate name is clearer.

The same flag guards OnAnimationFinisehd. Whether a finished clip can report a second time depends on CakeMangoAnimation, which I would still have to check. If it can, every clip counts as finished, so a repeated report would start a second closing turn and eventually create a second cutting step. Returning early when m_InEnd is set makes the closing moment happen once whatever that class does.

Callers see nothing different in how they start this step. CakeStepControl calls CakeMangoControl.Create() and ignores the result, and that method keeps its signature. What does change is timing: the cutting step is created later than the last finish by the sum of the two durations. Two comments become false with this, the header's account of what follows the fifth clip and the remark that the fifth finish ends the step, so I reword both.

A play mode test should finish all five clips and pin down that no cutting step exists right after the last one, that exactly one exists after both durations have passed, and that the guide and tool are gone in between. It should press during the turn and check that the tool stays hidden, and it should repeat the last finish report and still find one cutting step. A final case sets both durations to zero and expects the cutting step within the same call.

@@ -3,7 +3,8 @@
  * and the mango root drops in, a drag guide appears. The tool is shown while a finger is down, and
  * any drag update that puts the tool's cut point on the collider plays the clip for the current
  * facing. Each time a clip reports that it finished, the mango turns to the next facing, or, once
- * all five are finished, the view is destroyed and the mango cutting step is created.
+ * all five are finished, the peeled mango makes one closing full turn, and then the view is
+ * destroyed and the mango cutting step is created.
  * m_RotateIndex links the touch lookup, the finish handling and the rotation angles.
  */
 using System.Collections;
@@ -31,6 +32,17 @@
     int m_RotateIndex;
     bool m_InRotate;
 
+    // Seconds for the full turn that shows the peeled mango after the last clip. Zero skips it.
+    [SerializeField]
+    float m_EndTurnTime = 1.2f;
+
+    // Seconds the mango rests after that turn before the cutting step starts. Zero skips it.
+    [SerializeField]
+    float m_EndHoldTime = 0.4f;
+
+    // Set once all clips are finished; it stays set until the view is destroyed.
+    bool m_InEnd;
+
     [SerializeField]
     Transform m_GuideTrans;
     CakeGuide m_Guide;
@@ -119,6 +131,12 @@
 
     protected void OnDownEvent(FingerDownEvent down)
     {
+        // The closing turn is only for looking, so a press during it does not bring the tool back.
+        if (m_InEnd)
+        {
+            return;
+        }
+
         // A press that starts on UI keeps the tool hidden, which also makes OnDrag ignore that
         // drag.
         if (GameMainController.Instance.IsUITouched)
@@ -280,6 +298,13 @@
 
     void OnAnimationFinisehd()
     {
+        // The view outlives the last finish by the closing turn, so a repeated report must not
+        // start that turn again.
+        if (m_InEnd)
+        {
+            return;
+        }
+
         bool result = true;
         // All five clips are scanned; any unfinished clip means the mango keeps turning.
         foreach (var itemKv in m_AniDict)
@@ -293,21 +318,50 @@
 
         if (result)
         {
-            PlayEnd();
+            StartCoroutine(ShowPeeledMango());
         }
         else
         {
             // When clips finish one per facing, four turns lead from facing 1 to facing 5, and the
-            // fifth finish ends the step.
+            // fifth finish starts the closing turn.
             StartCoroutine(RotateWiki());
         }
+    }
+
+    /// <summary>
+    /// Shows the peeled mango from all sides, then ends the step. With both times at zero there is
+    /// no yield, and PlayEnd runs within the StartCoroutine call.
+    /// </summary>
+    IEnumerator ShowPeeledMango()
+    {
+        m_InEnd = true;
+
+        // The finger may still be down here, so the sound and the tool are stopped by hand.
+        StopSound();
+        m_Tool.gameObject.SetActive(false);
+        if (m_Guide != null)
+        {
+            Destroy(m_Guide.gameObject);
+        }
+
+        if (m_EndTurnTime > 0)
+        {
+            LeanTween.rotateAround(m_Rotate, Vector3.up, 360, m_EndTurnTime).setEase(LeanTweenType.easeInOutQuad);
+            yield return new WaitForSeconds(m_EndTurnTime);
+        }
+
+        if (m_EndHoldTime > 0)
+        {
+            yield return new WaitForSeconds(m_EndHoldTime);
+        }
+
+        PlayEnd();
     }
 
     void PlayEnd()
     {
         // Destroy is deferred to the end of the frame, so the next step is still created by this
         // call.
-        Destroy(m_Guide.gameObject);
         Destroy(this.gameObject);
 
         CakeMangoCutControl.Create();
